The pool table can carry a per-pool DefaultGroupSize column, and the generator has a query and a reader path for it. Neither is ever used: the switch that enables them is never turned on. Every pool therefore reserves blocks of the built-in size of 25, whatever the table says.

Busy pools should be able to reserve larger blocks and quiet pools smaller ones by adding that optional column. When the column is present, its value should be used. When it is absent, or a row leaves it empty, behaviour should stay exactly as it is now.

The generator reads its pool list once per instance. The lazy `PoolInfoCollection` getter calls `GetPoolInfoCollection`, which calls `ReadPoolInfoFromDatabase`. That opens a connection and asks `SetSqlReadCommand` to pick between two queries. If `HasDefaultGroupSizeColumn` is true, it uses `SqlPoolSelectWithGroupSize`, which selects Name and DefaultGroupSize. Otherwise it uses `SqlPoolSelect`, which selects only Name. `GetPoolDefaultGroupSize` checks the same flag to decide whether to read column 1 or fall back to the `DefaultGroupSize` constant of 25.

The flag is a private static field initialised to false, and nothing ever assigns it. The comment in `SetSqlReadCommand` says as much. So the two-column query, `GetDefaultGroupSizeFromData` and the whole idea of a per-pool group size are dead code. Every `PoolInfo` is built with 25, and `AllocateMoreIds` reserves `Math.Max(pCount, 25)` ids per trip to the database.

That matters because the group size is the generator's only tuning knob. A pool that takes hundreds of inserts across many small saves makes many round trips and update races. A pool that gets one row a week wastes 24 ids every time an instance is deserialized, because each instance starts with an empty `PoolInfo` and reserves a fresh block. The table can hold the right answer, and the code knows how to read it. It just never finds out whether the column exists.

I considered simply flipping the field to true. That breaks every existing installation whose table has only Name and NextId. The two-column select would fail, and `GetDataReader` would turn that into an `InvalidOperationException`. The class documentation lists only those two columns as required, so the column has to stay optional and be detected.

For detection, I could run the two-column select and fall back to the one-column select when it throws. That uses a failing statement as a control-flow signal. Some providers also leave the connection or transaction in a poor state after an error, and it hides real failures such as a missing table behind a retry. Instead I ask the table for its shape with a query that returns no rows, `select * from NextId where 1 = 0`. I then walk the reader's `FieldCount` and compare each `GetName(i)` against `DefaultGroupSizeColumn`, ignoring case. That uses only `IDataReader` members, works against any ADO provider that `AdoHelper` hands back, and costs one cheap extra statement per pool-info load, which happens once per instance. I prefer this over `CommandBehavior.SchemaOnly`, because providers vary in how they honour that flag and a plain empty result set is portable.

The flag itself should no longer be static. Today it is harmless because it never changes. Once it is discovered from a database, a process that talks to two data sources with differently shaped tables would let one key's answer leak into the other. The generator already keeps `mAdoHelper` and `mPoolInfoCollection` per instance for the same reason. So the flag becomes an instance field, `mHasDefaultGroupSizeColumn`. It is also marked `[NonSerialized]` like those two fields. The class is `[Serializable]` and travels between client and server, and I do not want to change what gets serialized. The flag is recomputed on every pool-info load anyway, so there is nothing worth carrying across. `GetPoolDefaultGroupSize` reads the flag, so it stops being static. It is private and called only from the instance method `AddPoolDataToInfoCollection`, so nothing outside is affected.

Detection runs inside `ReadPoolInfoFromDatabase`, on the same command object and connection, just before `SetSqlReadCommand`. That puts it under `msSyncLock`, as the rest of the read is. If the probe itself fails, I wrap the error the same way `GetDataReader` does, as an `InvalidOperationException` carrying the command text. `GetPoolInfoCollection` then nulls the collection and rethrows, exactly as it does for a failing pool select, so the next access tries again. The probe's reader is closed in a `finally`, because the command is reused for the real select right after.

Once the column is in play, the row values have to be handled more carefully than `GetDefaultGroupSizeFromData` does today. A nullable column with a NULL value makes `Convert.ChangeType(DBNull.Value, typeof(int))` throw an `InvalidCastException`. Adding the column to an existing table most naturally leaves every row NULL. I treat NULL as "no override" and return the `DefaultGroupSize` constant, so adding the column changes nothing until someone fills it in. Values that cannot become an int, such as a bigint out of range or a text value that is not a number, still fail. I wrap them in an `InvalidOperationException` that names the pool, so the cause is clear instead of a bare cast error from deep inside the reader loop.

The existing clamp in `GetPoolDefaultGroupSize` now becomes reachable. A negative stored size becomes 1. Zero is kept, and `Math.Max` in `AllocateMoreIds` then lets the request size decide the block. I leave that as it is and only make the method an instance method. Its comment is still accurate.

Here is an example. Suppose a table has a row ORDER with NextId 1 and DefaultGroupSize 100, and GLOBAL with NextId 1 and DefaultGroupSize NULL. Today, one new order makes `AllocateMoreIds` reserve `Math.Max(1, 25) = 25`, handing out 1 and writing 26 back. With the change, the probe finds the column, `SqlPoolSelectWithGroupSize` is used, ORDER gets a group size of 100, and the same save hands out 1 and writes 101. The next 99 orders through that instance need no database round trip. GLOBAL's NULL maps to 25, so a save that falls to GLOBAL still writes 26, as it does today.

For a table without the column, which is what the documentation describes as the required shape, the probe finds only Name and NextId. The flag stays false, `SqlPoolSelect` is used, and every pool gets 25. The id maps are identical to today's. The existing tests assume this: a single order mapped through a fresh generator yields 26 from a two-column table, and that does not move. The only observable difference for such installations is one extra empty select per pool-info load.

The comment in `SetSqlReadCommand` claims the flag is never set, which will be false, so I rewrite it to say what actually decides the query. I also add the optional column to the class documentation's table of expected columns. That is the only place a user learns what to add and what NULL means. `AllocateMoreIds`' comment about a request of 3 against a group size of 25 remains true for the default case, so it can stay.

Tests should pin down three things. A table without the column keeps allocating in blocks of 25. A table with the column and a value of, say, 100 makes a single temp id advance the stored NextId by 100. A NULL in that column behaves like the default. A fourth case worth having is that a non-numeric group size surfaces as an `InvalidOperationException` naming the pool, and that a later access retries the read.

@@ -28,6 +28,11 @@
   ///         </description></item>
   /// <item><term>NextId</term>
   ///     <description>bigint, not null. Next id in the pool. </description></item>
+  /// <item><term>DefaultGroupSize</term>
+  ///     <description>int, optional, nullable. How many ids the pool reserves from
+  ///         the table at a time. When the column is absent, or a row holds null,
+  ///         the pool reserves the built-in default of 25 ids.
+  ///         </description></item>
   /// </list>
   /// </para><para>
   /// The PooledNumericIdGenerator class will generate temporary ids for use on the client,
@@ -50,13 +55,18 @@
     private const string SqlPoolSelect = "select Name from NextId";
     private const string SqlPoolSelectWithGroupSize = "select Name,DefaultGroupSize from NextId";
     private const string DefaultGroupSizeColumn = "DefaultGroupSize";
+    private const string SqlPoolColumnProbe = "select * from NextId where 1 = 0";
 
     // used for thread synchronization during 
     // shared counter information gathering
     //
     private static object msSyncLock = new object();
 
-    private static bool HasDefaultGroupSizeColumn = false;
+    // Set on each pool info read by probing the pool table's columns, so each
+    // instance follows the shape of the table behind its own data source.
+    //
+    [NonSerialized]
+    private bool mHasDefaultGroupSizeColumn;
 
     [NonSerialized]
     private AdoHelper mAdoHelper;
@@ -360,6 +370,7 @@
       using (IDbConnection conn = mAdoHelper.CreateDbConnection(true))
       {
         IDbCommand cmd = GetCommandObject(conn);
+        DetectDefaultGroupSizeColumn(cmd);
         SetSqlReadCommand(cmd);
         ReadPoolData(cmd);
       }
@@ -371,11 +382,43 @@
       return mAdoHelper.CreateDbCommand(aConnection);
     }
 
+    // Look for the optional DefaultGroupSize column with a select that returns no rows,
+    // so tables holding only Name and NextId keep working unchanged.
+    private void DetectDefaultGroupSizeColumn (IDbCommand pCommand)
+    {
+      mHasDefaultGroupSizeColumn = false;
+      pCommand.CommandText = SqlPoolColumnProbe;
+      IDataReader dataReader;
+      try
+      {
+        dataReader = pCommand.ExecuteReader();
+      }
+      catch (Exception err)
+      {
+        throw new InvalidOperationException("Couldn't read Pool columns with sql select: " + pCommand.CommandText, err);
+      }
+      try
+      {
+        for (int i = 0; i < dataReader.FieldCount; i++)
+        {
+          if (String.Equals(dataReader.GetName(i), DefaultGroupSizeColumn, StringComparison.OrdinalIgnoreCase))
+          {
+            mHasDefaultGroupSizeColumn = true;
+            break;
+          }
+        }
+      }
+      finally
+      {
+        dataReader.Close();
+      }
+    }
+
     private void SetSqlReadCommand(IDbCommand pCommand)
     {
-      // HasDefaultGroupSizeColumn is never set true here, so only the Name column is read and
-      // every pool uses DefaultGroupSize 25.
-      if(HasDefaultGroupSizeColumn)
+      // The group size column is read only when the probe found it; otherwise only the
+      // Name column is read and every pool uses DefaultGroupSize 25.
+      if(mHasDefaultGroupSizeColumn)
       {
         pCommand.CommandText = SqlPoolSelectWithGroupSize;
       }
@@ -432,10 +475,10 @@
       return aDataReader.GetString(0).ToUpper();
     }
 
-    private static int GetPoolDefaultGroupSize(IDataReader aDataReader)
+    private int GetPoolDefaultGroupSize(IDataReader aDataReader)
     {
       int defaultGroupSize;
-      if(HasDefaultGroupSizeColumn)
+      if(mHasDefaultGroupSizeColumn)
       {
         defaultGroupSize = GetDefaultGroupSizeFromData(aDataReader);
       }
@@ -451,8 +494,20 @@
 
     private static int GetDefaultGroupSizeFromData (IDataReader aDataReader)
     {
+      // A null group size means the pool has no override and uses the built-in default.
+      if (aDataReader.IsDBNull(1))
+      {
+        return DefaultGroupSize;
+      }
       object intAsObject = aDataReader.GetValue(1);
-      return (int)Convert.ChangeType(intAsObject, typeof(int));
+      try
+      {
+        return (int)Convert.ChangeType(intAsObject, typeof(int));
+      }
+      catch (Exception err)
+      {
+        throw new InvalidOperationException("Couldn't read " + DefaultGroupSizeColumn + " for pool " + GetPoolName(aDataReader), err);
+      }
     }
 
     /// <summary>
